The respiratory report part for apnea screening takes its toolbox name and toolbox category straight from the localized strings. If the current language has either text blank, or the text cannot be found at all, the toolbox gets an empty label or a category with no heading, and users cannot tell what the entry is. The category is the likelier one to go blank, because its string is already marked obsolete.

Both texts should always be readable: use the translation when there is one, otherwise a fixed English text. Existing non-blank translations must appear exactly as they do now.

Category and Name are the two texts that tell a user what this report part is in the toolbox. Today each getter is a single return: Category hands back Strings.Report_ApneaScreenCategory and Name hands back Strings.Report_ApneaScreenRespiratoryReport. Nothing looks at the value on the way through, so whatever the string lookup produces becomes the label.

That is fine while every language has a proper text, but the lookup does not promise one. Strings is probably an ordinary .NET resource class. In such a class an entry that is absent from a translation falls back to the parent language, but an entry that is present and blank does not: it counts as found, and the empty string is returned. An entry absent everywhere comes back as null. In both cases the getters pass the result on without complaint.

Category is the more exposed of the two. The read sits between a disable and a restore of CS0618, which means the member it uses is marked obsolete. An obsolete string is precisely the kind a translator skips or someone clears out, and the suppression means the compiler no longer reminds anyone that this getter still relies on it. Name reads a string with no such marker, but it has the same weakness, and a nameless entry is at least as confusing as a nameless category, so I want both handled the same way.

Take two inputs. If the current language gives an empty string for the category, the present getter returns that empty string; with the new code it returns "Apnea Screen". If the name lookup gives null, the present getter returns null; with the new code it returns "Apnea Screen Respiratory Report". If the name lookup gives a real translation such as "Rapport respiratoire", both the present and the new getter return exactly that.

The rule lives in one small private static method, TextOrFallback, which takes the localized text and the fixed text and picks between them. I could write the condition out in each getter, but then the two could drift apart on what counts as blank. Keeping it as a pure function of two strings also makes it obvious that it changes nothing when the translation is usable.

For the test of blankness I use string.IsNullOrWhiteSpace, not a plain empty check. A translation holding only spaces looks just as empty in a toolbox as one holding nothing, and resource editors make it easy to leave a stray space behind. The check only decides which text to use. It does not trim, so a translation with a leading or trailing space still comes through untouched.

I considered asking for the neutral-language text when the translated one is blank, by switching the thread's UI culture around a second read. That would avoid holding an English copy here. However, it changes thread state inside a property getter, it does nothing if the resource class has its own culture set, and it still yields nothing if the neutral entry is blank or gone, which is a plausible end for an obsolete string. Two constants are simpler and cannot fail.

I also considered moving Category to a different string that is not obsolete. I do not know from this code what the intended successor is or whether its wording matches, and a different heading would probably place this part in a separate group from related ones. That is a separate decision. Keeping the same string as first choice leaves the grouping alone wherever it has a text.

The cost of constants is duplicated wording. FallbackCategory and FallbackName are my reading of the resource names, so they still have to be checked against the neutral texts. If the category wording differs, a language with a blank entry could show this part under a slightly different heading from its neighbours, which is still better than no heading. The remarks on the constants say which string each one should follow.

The pragma pair needs some care. The obsolete read has to stay between disable and restore, and the comment there says the suppression covers only this read. I therefore store the value in a local inside the pair and do the choosing after the restore. That keeps the comment true and leaves the new call open to warnings as usual.

For callers, the only visible difference is that a null or blank text turns into a readable one. Code that tests Category or Name for null or empty to spot a missing translation would stop seeing it, though I think such code is unlikely. The property types and signatures stay as they are, and the test that constructs this plugin without arguments to generate a report for a night still compiles and is unaffected, since no constructor is involved. The summaries on both properties should mention the fallback, because it is now part of what they return.

A test should set the UI culture to one with a complete translation and check that Category and Name equal the corresponding Strings values, which pins down that good texts pass through. The blank case is harder to reach through the real resources; a test satellite with empty entries for the two strings would cover it, expecting the two English texts. A whitespace-only entry deserves a case as well, since a later simplification to an empty check would quietly lose it.

@@ -15,10 +15,32 @@
 	/// </summary>
 	public sealed class RespiratoryReportPartPlugin : ReportPartPlugin
 	{
+		#region Constants
+
+		/// <summary>
+		/// The toolbox category that is used when the localized category text is blank.
+		/// </summary>
+		/// <remarks>
+		/// Keep the wording in line with the neutral text of Report_ApneaScreenCategory, so that
+		/// the plug-in stays grouped with the other parts of that category.
+		/// </remarks>
+		private const string FallbackCategory = "Apnea Screen";
+
+		/// <summary>
+		/// The toolbox name that is used when the localized name is blank.
+		/// </summary>
+		/// <remarks>
+		/// Keep the wording in line with the neutral text of Report_ApneaScreenRespiratoryReport.
+		/// </remarks>
+		private const string FallbackName = "Apnea Screen Respiratory Report";
+
+		#endregion
+
 		#region ReportPart Overrides
 
 		/// <summary>
-		/// Gets the category that the plug-in will be placed into in the toolbox.
+		/// Gets the category that the plug-in will be placed into in the toolbox. This is the
+		/// localized text, or a fixed English text when the localized one is blank.
 		/// </summary>
 		public override string Category
 		{
@@ -27,8 +49,12 @@
 #pragma warning disable CS0618
 				// The CS0618 suppression covers only this read, so obsolete-member warnings still
 				// show for the rest of the file.
-				return Strings.Report_ApneaScreenCategory;
+				string localizedCategory = Strings.Report_ApneaScreenCategory;
 #pragma warning restore CS0618
+
+				// An obsolete string is easily left blank in a translation, and a blank category
+				// would give a toolbox group without a heading.
+				return TextOrFallback(localizedCategory, FallbackCategory);
 			}
 		}
 
@@ -69,13 +95,14 @@
 		}
 
 		/// <summary>
-		/// Gets the name of the plugin (shown in the toolbox).
+		/// Gets the name of the plugin (shown in the toolbox). This is the localized text, or a
+		/// fixed English text when the localized one is blank.
 		/// </summary>
 		public override string Name
 		{
 			get
 			{
-				return Strings.Report_ApneaScreenRespiratoryReport;
+				return TextOrFallback(Strings.Report_ApneaScreenRespiratoryReport, FallbackName);
 			}
 		}
 
@@ -100,5 +127,27 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Chooses the text to show in the toolbox.
+		/// </summary>
+		/// <param name="localizedText">The text for the current language; may be null or blank.</param>
+		/// <param name="fallbackText">The text to show when there is no usable localized text.</param>
+		/// <returns>The localized text, unchanged, unless it is blank; otherwise the fallback text.</returns>
+		private static string TextOrFallback(string localizedText, string fallbackText)
+		{
+			// A blank entry in a translation counts as found, so the resource lookup does not
+			// go on to the parent language by itself.
+			if (string.IsNullOrWhiteSpace(localizedText))
+			{
+				return fallbackText;
+			}
+
+			return localizedText;
+		}
+
+		#endregion
 	}
 }
